Storing a value for a (c, r) pair that is already in the box only adds a second entry, and lookups keep returning the old value. Callers need an opt-in way to overwrite the pair, leaving one entry with the new value. Existing calls must behave as before.

Set adds a new BoxItem every time, whatever the list already holds. The comment at the top says repeated pairs coexist and Get returns the earliest one, so a second Set on the same pair stores a value that Get does not reach. Say the box holds A under (2, 1) and I call Set(2, 1, B). Today the list has two entries for the pair and Get(2, 1) still gives A. If RemoveAt(2, 1) runs later, it takes away only A, and B surfaces at that point.

The slot machine code calls RemoveAt and Set on the same box, and it also walks the box by Count. Removing first and then setting is a workable overwrite, but it handles only one duplicate and moves the pair to the end of the list. Since Sort gives list positions a meaning, I prefer to overwrite the value where the entry already stands. Making Set always replace would be simpler, but it would change what present callers get, and some of them may rely on entries piling up. So I add an optional replace argument that defaults to false: a three-argument call still compiles and still just appends.

With replace true, I look for the earliest entry of the pair, give it the new value and drop any other entries for the same pair. Dropping them matters, because otherwise a later RemoveAt would uncover a stale value. In the example, Set(2, 1, B, true) leaves a single entry and Get(2, 1) gives B. If the pair is absent, the call falls through to the ordinary append, so callers need no check beforehand. A null value is stored like any other and does not remove the entry.

The comments on the class and on Set both describe appending as the only behaviour, so they need to mention the option. A test should pin down that the default call still leaves two entries with A found first, that replacing keeps the list position, that a pair stored twice beforehand ends up as one entry while other pairs keep their order, and that replacing a missing pair adds it at the end.

@@ -1,6 +1,7 @@
 /*
  * Stores values under (c, r) pairs in a plain list and finds them by linear search. Set appends
- * without replacing, so repeated pairs coexist and Get returns the earliest one; a missing pair
+ * without replacing unless asked to, so repeated pairs can coexist and Get returns the earliest
+ * one; with replace, Set overwrites the pair and leaves a single entry for it. A missing pair
  * gives default(T). The single-index indexer reads by list position, and Sort reorders that
  * position by r.
  */
@@ -58,10 +59,19 @@
         }
 
         /// <summary>
-        /// Appends even when (c, r) already exists; RemoveAt then removes only the first match.
+        /// By default appends even when (c, r) already exists; RemoveAt then removes only the first
+        /// match. With replace true, the earliest entry of the pair takes t and keeps its list
+        /// position, and any other entries of the pair are dropped; a missing pair is appended.
         /// </summary>
-        public void Set(int c, int r, T t)
+        public void Set(int c, int r, T t, bool replace = false)
         {
+            BoxItem first = replace ? m_lst.Find(item => item.c == c && item.r == r) : null;
+            if (first != null)
+            {
+                first.t = t;
+                m_lst.RemoveAll(item => item != first && item.c == c && item.r == r);
+                return;
+            }
             m_lst.Add(new BoxItem(c, r, t));
         }
 
